The position dialog only accepts latitude and longitude as decimal degrees. Coordinates copied from maps or GPS units often come as whole degrees plus decimal minutes, such as "52 13.8", and today that input is refused as not a number. Both fields should accept that form.

Today ValidateLatitude and ValidateLongitude each hand the raw text box string to Double.Parse with the en-US culture, and any exception becomes "... is not a number". Double.Parse tolerates leading and trailing whitespace but not a space inside the number. So "52 13.8", the usual degrees-and-minutes way to write 52°13.8', is rejected. The user has to convert it by hand before typing it in.

I want one private helper that both validators call in place of Double.Parse, so the two fields cannot drift apart. The helper trims the text and looks for a space. Without one, it parses exactly as before, so every plain decimal value gives the same result. With one, it parses the part before the space as degrees and the rest as minutes. The minutes must lie in 0..60, with 60 excluded, and the degrees must be whole, because "52.5 30" has no clear meaning. The result is |degrees| + minutes/60, negated when the text starts with a minus. Checking the sign on the text rather than the number makes "-0 30" give -0.5 instead of +0.5. I keep the existing try/catch and range checks, so a malformed entry still shows "Latitude is not a number" or "Longitude is not a number", and an out-of-range result still shows the range message. Supporting degree and minute symbols or N/S/E/W suffixes would also work, but the boxes are set to numeric input mode, so letters and symbols are awkward to type. A space is not.

Examples: latitude "52 13.8" now fails with "Latitude is not a number"; afterwards it becomes 52.23. Longitude "-21 0.6" becomes -21.01. "90 30" gives 90.5 and still fails "Latitude must be in range -90..90". "52 75" throws inside the helper and reports "not a number". Extra spaces before the minutes are tolerated because the minutes part is trimmed again.

Tests should check that plain decimals parse as before, that a negative zero-degree value keeps its sign, and that minutes of 60 or more and fractional degrees are rejected.

@@ -60,6 +60,26 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Accepts decimal degrees ("52.23") or whole degrees and decimal minutes separated by a
+        // space ("52 13.8"). A leading minus applies to the minutes as well.
+        private double ParseCoordinate(string text)
+        {
+            string trimmed = text.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0)
+            {
+                return Double.Parse(trimmed, cultureInfo);
+            }
+            double degrees = Double.Parse(trimmed.Substring(0, space), cultureInfo);
+            double minutes = Double.Parse(trimmed.Substring(space + 1).Trim(), cultureInfo);
+            if (degrees != Math.Floor(degrees) || minutes < 0.0 || minutes >= 60.0)
+            {
+                throw new FormatException();
+            }
+            double value = Math.Abs(degrees) + minutes / 60.0;
+            return trimmed.StartsWith("-") ? -value : value;
+        }
+
         private void ValidateLongitude(string lon)
         {
             double d;
@@ -67,7 +87,7 @@
             {
                 // Parsing uses the en-US culture, so a dot is the decimal separator regardless of
                 // the device locale.
-                d = Double.Parse(lon, cultureInfo);
+                d = ParseCoordinate(lon);
             }
             catch (Exception)
             {
@@ -89,7 +109,7 @@
             double d;
             try
             {
-                d = Double.Parse(lat, cultureInfo);
+                d = ParseCoordinate(lat);
             }
             catch (Exception)
             {
